When the controller stops to wait for a result check, abilities that were queued but not yet run are forgotten, yet their cards stay on display in the used-card area. From then on the display no longer matches what is actually waiting. A card used after that point but before the next action also still runs its ability, which delays the round-over signal on a fight that is already decided. Dropped abilities should take their cards with them, and the next action should go straight to round over, discarding any such late card. A freshly started round should keep its queued abilities.

Using a card does two things that belong together: `User.Insert` shows the card and `AbilityAction.Add` queues its ghost. `AbilityGo` undoes both, taking the first ghost off `AbilityAction` and calling `User.Delete`. `WaitForCheckResult` undoes only one half. It calls `AbilityAction.Clear()` and `NormalAction.Clear()` and never touches `User`, so every ability that was still waiting leaves its card behind.

Say two ghosts have used cards and neither has acted when `WaitForCheckResult` is called. Today `AbilityAction` goes from 2 to 0 while `User` still holds both cards. If a third ghost uses a card later, `User` holds three for one queued ability, and when that ability runs, the single `User.Delete` takes one away, probably the oldest rather than the one being played. Two cards stay up with nothing behind them. With the new code both counts reach 0 at the clear, the later card makes them 1 and 1, and running it brings them back to 0 and 0.

The second gap is in the promise the comment in `WaitForCheckResult` makes: with both queues empty, the next `BattleAction` finds nothing left and fires `WhenRoundOver`. That holds only if nobody uses a card in between. `UsingENCard` adds to `AbilityAction` without asking whether the round is over, and `BattleAction` looks at that queue first. One late card therefore makes the count 1, the next `BattleAction` calls `AbilityGo`, and round over has to wait for a further call. `TowerGame` links its `CheckResult` to `WhenRoundOver`, so its check is held up by an ability played into a settled fight.

For the cards I want one place that removes a queued ability together with its card, used both when the ability runs and when it is dropped. `RemoveFirstAbility` does that, and `DropAbilities` repeats it until the queue is empty. Emptying the card list on `User` directly would be shorter, but `Delete` is the way this class already takes a card away, and it may well do more than remove a list entry. Calling it once per queued ghost keeps the pairing with `Insert` exact. In `AbilityGo` I still assign `CurrentGhost` before `Delete` is called, in case something there reads it.

For the late card I remember in `waitingResult` that a result check is due. `BattleAction` sees it, resets it, drops whatever has been queued since, and then continues into its usual branches, where the ability count is now 0. Refusing the card inside `UsingENCard` is the other obvious route, but that method returns nothing, so its caller would have no way to learn that the card was not taken. Accepting it and discarding it with the other undecided abilities treats late and early cards alike.

The flag must not leak into a new round. If `BattleReady` is called after `WaitForCheckResult` with no `BattleAction` between them, a flag left standing would throw away abilities the player has queued for the coming round. `BattleReady` therefore resets it first and leaves `AbilityAction` alone. Inside `BattleAction` the reset comes before anything else runs, so a handler on `WhenRoundOver` that asks for another wait sets it afresh instead of having it wiped afterwards.

With an empty ability queue `DropAbilities` never calls `User.Delete`, so a wait with no pending cards behaves as it does now. Two things still have to be checked. `Delete` can now run several times in a row, which is probably harmless but matters if it starts an animation. Also, a dropped ghost has already been through `AbilityCardReady`, and I do not undo that; the present clear does not either. The comment in `UsingENCard` needs amending, because the next `BattleAction` may now drop the ghost instead of serving it.

Tests should pin down three cases. Queue two cards, call `WaitForCheckResult`, and expect both `AbilityAction` and `User.CARD` to be empty. Call `WaitForCheckResult`, use a card, call `BattleAction` once, and expect `WhenRoundOver` to fire with no card left. Finally, call `WaitForCheckResult`, use a card, call `BattleReady` and then `BattleAction`, and expect that ability to run.

@@ -31,6 +31,8 @@
 	public List<Ghost> AttackQueue = new List<Ghost>();
 	public List<Ghost> NormalAction = new List<Ghost>();
 	public List<Ghost> AbilityAction = new List<Ghost>();
+	// Set from WaitForCheckResult until the next BattleAction or BattleReady.
+	bool waitingResult = false;
 	public Evn ActionOverCall = new Evn();
 	public Evn RoundOverCall = new Evn();
 	public Evn WhenRoundOver = new Evn();	
@@ -56,13 +58,17 @@
 	public void WaitForCheckResult()
 	{
 		// With both queues empty, the next BattleAction goes to NormalGo with nothing left and
-		// fires WhenRoundOver.
-		AbilityAction.Clear();
+		// fires WhenRoundOver. waitingResult keeps that true when a card is used in between.
+		DropAbilities();
 		NormalAction.Clear();
+		waitingResult = true;
 	}
 	
 	public void BattleReady()
 	{
+		// A new round starts, so abilities queued for it must not be dropped.
+		waitingResult = false;
+		
 		// turn is set to Player just before the switch, so the player's list leads the interleave.
 		turn = PVEController.TURN.Player;
 		switch(turn){
@@ -82,6 +88,13 @@
 	 */
 	public void BattleAction()
 	{
+		if(waitingResult){
+			// The fight is already decided: a card used since WaitForCheckResult must not
+			// act any more, nor hold back WhenRoundOver.
+			waitingResult = false;
+			DropAbilities();
+		}
+		
 		if(AbilityAction.Count > 0){
 			AbilityGo ();
 		}else{
@@ -112,12 +125,28 @@
 		}
 	}
 	
+	/**
+	 * UsingENCard inserts one card in User for each ghost it queues,
+	 * so a ghost leaves the queue only together with its card.
+	 */
+	void RemoveFirstAbility()
+	{
+		AbilityAction.RemoveAt(0);
+		User.Delete();
+	}
+	
+	void DropAbilities()
+	{
+		while(AbilityAction.Count > 0){
+			RemoveFirstAbility();
+		}
+	}
+	
 	void AbilityGo()
 	{
 		if(AbilityAction.Count > 0){
 			CurrentGhost = AbilityAction[0];
-			AbilityAction.RemoveAt(0);		
-			User.Delete();
+			RemoveFirstAbility();
 			
 			CurrentGhost.AbilityProcess();
 		}
@@ -153,7 +182,7 @@
 		User.Insert(card.ENSendOut);
 		CurrentGhost.AbilityCardReady(card.ENSendOut.CurrentSkDt);
 		// The ghost now waits in the ability queue, which the next BattleAction serves before any
-		// normal action.
+		// normal action, or drops when the round is only waiting for its result check.
 		AbilityAction.Add (CurrentGhost);
 	}
 
